The three list requests for refuse types, current rate cards and rate card history filter only on title, description, supplier name, file name and, for refuse types, status. Every row they return carries a last-modified time and the name of the person who made the change, but there is no way to ask for items changed within a period or changed by a particular person. Add optional last-modified date-window and modifier-name filters to all three requests, with one shared, documented matching rule so every endpoint narrows results the same way. Requests that leave the filters unset must behave as before.

Each list item in this feature ends with the same two fields. RefuseTypeListItem, CurrentRateCardListItem and HistoryRateCardListItem all have a DateTime ModifiedOn and a string ModifiedByName. The requests that fetch those lists cannot filter on either field. IndexRefuseTypesRequest offers ProductTitleContains, ProductDescriptionContains and Status. CurrentRateCardsRequest offers SupplierNameContains and SubmittedRateCardFileNameContains, and HistoryRateCardsRequest inherits exactly those. A user who wants the rate cards changed last week, or the refuse types a given person edited, has to page through everything and look. For a history list in particular, "what changed, when, and by whom" is the obvious question, and the contract gives no way to ask it.

What I want is three optional values on every list request: the start of a time window, the end of a time window, and a piece of text the modifier's name must contain. Leaving all three at their defaults must mean no filtering, so every existing caller keeps getting the same results. The Current page builds a CurrentRateCardsRequest with an object initializer, and the History page serializes only the request's OrderBy, so new settable properties with null or empty defaults break neither of them.

The first decision is where the matching rule lives. The refuse type endpoint currently does its filtering by hand: it compares Status case-insensitively and feeds the text filters to a helper together with OrSearch. If I only add properties, each endpoint will invent its own answer to three questions. Is the upper bound inclusive? Is the name match case-sensitive? Does OrSearch apply? Those answers will drift between refuse types and rate cards. So I want the rule written once, next to the contracts, where the request documentation can point to it.

The code already suggests a shared base class. HistoryRateCardsRequest inherits from CurrentRateCardsRequest, so I could give the requests a common base that holds the new properties. IndexRefuseTypesRequest and CurrentRateCardsRequest have no base class today, so that would technically work. But it would tie three unrelated requests into one inheritance tree just to share three properties, and the paging and ordering properties, which are shared by all of them, already stay outside any such base. An interface, which I will call IModifiedFilterRequest, fits better. It declares read-only ModifiedFrom, ModifiedTo and ModifiedByNameContains. Each request implements it with ordinary get/set auto-properties. Two extension methods sit on the interface: HasModifiedFilter, so an endpoint can skip the check entirely, and MatchesModified, which takes an item's ModifiedOn and ModifiedByName and returns whether the item passes.

The interface and its extensions go in their own namespace block, ModifiedFilter.V1, following the file's pattern of one versioned namespace per concern. The IndexRefuseTypes.V1 and CurrentRateCards.V1 blocks then each gain a using for it, the same way UpdateRefuseTypes.V1 already imports GetRefuseTypeOptions.V1. HistoryRateCardsRequest gets the interface and its properties automatically through inheritance, so its class needs no change. Its summary, "History is queried with the same filters as the current rate cards", is still true, but I will extend it to mention the last-modified filters, because a history list is where readers will most expect them. The file's opening comment describes what list requests share, so it gets one more clause saying that each request can also narrow its results by last-modified time and by name.

For the window I choose a half-open range: ModifiedFrom is inclusive and ModifiedTo is exclusive. This lets a caller ask for one day as from midnight to the next midnight, and two adjacent windows then never count an item twice. With an inclusive end, a date picker that yields midnight would silently drop everything after 00:00 on the last day. A window whose start is not before its end matches nothing. That follows directly from the two comparisons, and I document it rather than throwing, because these contracts validate nothing else either. Either bound may be null, which leaves that side of the window open.

Take an example. A request sets ModifiedFrom to 2024-03-01 00:00 and ModifiedTo to 2024-03-02 00:00. A current rate card with ModifiedOn of 2024-03-01 14:30 passes: it is not before the start and it is before the end. One with ModifiedOn of exactly 2024-03-02 00:00 fails the `modifiedOn >= to` check and is left out. One at 2024-02-29 23:59 fails the `modifiedOn < from` check. Today none of these properties exist, so a client sending them has them ignored, and all three cards come back.

For the name, I use a case-insensitive substring match with StringComparison.OrdinalIgnoreCase. That matches the case-insensitive Status comparison the refuse type endpoint already uses. A request with ModifiedByNameContains set to "admin" matches an item whose ModifiedByName is "Site Admin" and excludes one whose name is "Import Job". An empty or null ModifiedByNameContains matches every item. I guard the item's name with `?? ""` and declare that parameter as nullable. The list items default it to "", but a mapping from stored data could still hand over null, and a filter check should not be the thing that throws on it.

The other semantic question is OrSearch. It currently switches the text filters between "any" and "all". I decide that the modified filters always narrow the results and are not part of that group. A time window combined with "or" would turn "changed in March" into "changed in March, or anything whose title matches", which no one wants from a date picker. The name filter sits with the window for the same reason: it answers "who changed this", not "what is this called". I write this into the summary of MatchesModified so endpoint authors do not fold the new filters into their OrSearch helper.

The comparisons use DateTime directly, so they ignore DateTimeKind. If ModifiedOn is stored as UTC and a client sends a local midnight, the window shifts by the offset. I cannot settle that in a contract without changing the type of ModifiedOn, which the pages display and the stubs fill in. So the bounds simply compare against ModifiedOn as it is, and callers are expected to supply them in the same kind. This is worth a sentence in the properties' documentation rather than a conversion that would guess.

The endpoints still need to call MatchesModified. The refuse type endpoint probably has to add it next to its status check, and the rate card endpoints to their filtering, but that work lies outside these contracts. Until they do, the new values are accepted and ignored, which is exactly today's behaviour, so nothing regresses in the meantime.

Tests should cover the window edges directly. An item exactly at ModifiedFrom passes, an item exactly at ModifiedTo fails, and a window with equal bounds returns nothing. With only one bound set, the other side stays open. The name match should be checked for case-insensitivity, for empty text matching everything, and for a null item name being treated as empty. HasModifiedFilter should be false for a freshly constructed IndexRefuseTypesRequest, CurrentRateCardsRequest and HistoryRateCardsRequest, and true once any one of the three properties is set. Finally, a HistoryRateCardsRequest should be usable as an IModifiedFilterRequest without any cast, which confirms the inheritance carries the interface through.

@@ -1,8 +1,10 @@
 /*
  * Contracts for managing refuse types and supplier rate cards: the options a refuse type can
  * choose from, listing and updating refuse types, uploading rate cards, and listing current and
- * historical rate cards. List requests share the paging and ordering models. List responses wrap
- * an IndexReturnModel, which holds the total match count plus the returned page, inside
+ * historical rate cards. List requests share the paging and ordering models, and each can also
+ * narrow its results to items last modified within a window of time or by a matching name, using
+ * one shared matching rule. List responses wrap an IndexReturnModel, which holds the total match
+ * count plus the returned page, inside
  * ResultModel with its success flag, message and errors. The option items are records, so value
  * equality lets an edited request's icon or code match an entry from the options lists.
  */
@@ -11,6 +13,69 @@
 using DorsaBex.Contracts.Common;
 using DorsaBex.Contracts.Shared;
 
+namespace DorsaBex.Contracts.Features.RefuseProductManagement.ModifiedFilter.V1
+{
+    /// <summary>
+    /// Filters shared by every list request in this feature that narrow the results to items last
+    /// modified within a window of time, or by someone whose name matches. Every row these lists
+    /// return carries a ModifiedOn and a ModifiedByName, so the same filters apply to refuse types,
+    /// current rate cards and rate card history alike.
+    /// </summary>
+    public interface IModifiedFilterRequest
+    {
+        /// <summary>
+        /// Inclusive lower bound on ModifiedOn; null leaves the start of the window open. Compared
+        /// as given, so it should use the same DateTimeKind as the stored ModifiedOn.
+        /// </summary>
+        DateTime? ModifiedFrom { get; }
+
+        /// <summary>
+        /// Exclusive upper bound on ModifiedOn; null leaves the end of the window open. Exclusive so
+        /// that adjacent windows, such as one day and the next, never count the same item twice.
+        /// </summary>
+        DateTime? ModifiedTo { get; }
+
+        /// <summary>
+        /// Case-insensitive text the ModifiedByName must contain; empty matches everyone.
+        /// </summary>
+        string ModifiedByNameContains { get; }
+    }
+
+    public static class ModifiedFilterRequestExtensions
+    {
+        /// <summary>
+        /// True when the window or the name filter is set; false means every item passes, so a
+        /// caller can skip the check.
+        /// </summary>
+        public static bool HasModifiedFilter(this IModifiedFilterRequest request) =>
+            request.ModifiedFrom.HasValue
+            || request.ModifiedTo.HasValue
+            || !string.IsNullOrEmpty(request.ModifiedByNameContains);
+
+        /// <summary>
+        /// Whether an item with the given ModifiedOn and ModifiedByName passes the modified filters.
+        /// These filters always narrow the results: they apply on top of the text filters and are
+        /// not affected by OrSearch. A window whose ModifiedFrom is not before its ModifiedTo
+        /// matches nothing. A null name is treated as empty.
+        /// </summary>
+        public static bool MatchesModified(this IModifiedFilterRequest request, DateTime modifiedOn, string? modifiedByName)
+        {
+            if (request.ModifiedFrom is { } from && modifiedOn < from)
+            {
+                return false;
+            }
+
+            if (request.ModifiedTo is { } to && modifiedOn >= to)
+            {
+                return false;
+            }
+
+            return string.IsNullOrEmpty(request.ModifiedByNameContains)
+                || (modifiedByName ?? "").Contains(request.ModifiedByNameContains, StringComparison.OrdinalIgnoreCase);
+        }
+    }
+}
+
 namespace DorsaBex.Contracts.Features.RefuseProductManagement.GetRefuseTypeOptions.V1
 {
     public class RefuseTypeOptionsModel
@@ -49,6 +114,8 @@
 
 namespace DorsaBex.Contracts.Features.RefuseProductManagement.IndexRefuseTypes.V1
 {
+    using DorsaBex.Contracts.Features.RefuseProductManagement.ModifiedFilter.V1;
+
     public class RefuseTypeListItem
     {
         public Guid DomainId { get; set; }
@@ -66,7 +133,7 @@
         public string ModifiedByName { get; set; } = "";
     }
 
-    public class IndexRefuseTypesRequest
+    public class IndexRefuseTypesRequest : IModifiedFilterRequest
     {
         public PaginationModel Pagination { get; set; } = new(1, 10);
         public OrderByModel OrderBy { get; set; } = new("", Direction.None, "Id");
@@ -74,6 +141,18 @@
         public string ProductTitleContains { get; set; } = "";
         public string ProductDescriptionContains { get; set; } = "";
         public string Status { get; set; } = "";
+        /// <summary>
+        /// Inclusive start of the last-modified window; null leaves it open.
+        /// </summary>
+        public DateTime? ModifiedFrom { get; set; }
+        /// <summary>
+        /// Exclusive end of the last-modified window; null leaves it open.
+        /// </summary>
+        public DateTime? ModifiedTo { get; set; }
+        /// <summary>
+        /// Case-insensitive text the ModifiedByName must contain; not affected by OrSearch.
+        /// </summary>
+        public string ModifiedByNameContains { get; set; } = "";
     }
 
     public class IndexRefuseTypesResponse : ResultModel<IndexReturnModel<RefuseTypeListItem>>;
@@ -115,6 +194,8 @@
 
 namespace DorsaBex.Contracts.Features.RefuseProductManagement.CurrentRateCards.V1
 {
+    using DorsaBex.Contracts.Features.RefuseProductManagement.ModifiedFilter.V1;
+
     /// <summary>
     /// Inherits an int Id from BaseReadDTO alongside RateCardDomainId; the default OrderBy fallback
     /// "Id" names a field of that name.
@@ -134,13 +215,25 @@
         public string ModifiedByName { get; set; } = "";
     }
 
-    public class CurrentRateCardsRequest
+    public class CurrentRateCardsRequest : IModifiedFilterRequest
     {
         public PaginationModel Pagination { get; set; } = new(1, 10);
         public OrderByModel OrderBy { get; set; } = new("", Direction.None, "Id");
         public bool OrSearch { get; set; }
         public string SupplierNameContains { get; set; } = "";
         public string SubmittedRateCardFileNameContains { get; set; } = "";
+        /// <summary>
+        /// Inclusive start of the last-modified window; null leaves it open.
+        /// </summary>
+        public DateTime? ModifiedFrom { get; set; }
+        /// <summary>
+        /// Exclusive end of the last-modified window; null leaves it open.
+        /// </summary>
+        public DateTime? ModifiedTo { get; set; }
+        /// <summary>
+        /// Case-insensitive text the ModifiedByName must contain; not affected by OrSearch.
+        /// </summary>
+        public string ModifiedByNameContains { get; set; } = "";
     }
 
     public class CurrentRateCardsResponse : ResultModel<IndexReturnModel<CurrentRateCardListItem>>;
@@ -175,7 +268,9 @@
     }
 
     /// <summary>
-    /// History is queried with the same filters as the current rate cards.
+    /// History is queried with the same filters as the current rate cards, including the
+    /// last-modified window and name filters, which match against each row's ModifiedOn and
+    /// ModifiedByName.
     /// </summary>
     public class HistoryRateCardsRequest : CurrentRateCards.V1.CurrentRateCardsRequest;
 
